Tab handling fails badly when a tab name and the form disagree. If a page on the main form's TabControl1 is renamed or removed, or if TabControl1 itself is missing, the first show, hide or SelectTab call either fails deep inside the tab helper or goes on silently. The class is also already marked as set up, so it never retries, and some pages may already have been taken off. A TabNames value outside the enum is passed on as a bare number. Each of these cases should fail at once, with a message that names the missing page or the bad value, and leave the tabs untouched.

Today `show`, `hide` and `SelectTab` each repeat the same guard. If `bIsTabClassInitialized` is false they call `InitializeTabsClass`, then pass `TabName.ToString()` to the matching `clsTabs` method. `InitializeTabsClass` assigns `MyProject.Forms.frmMain.TabControl1` to `Tabs.TabControl` and sets `bIsTabClassInitialized = true` straight away. Then it calls `Tabs.Initialize` twelve times, once per enum member. Nine of those calls pass `false`, which per the summary removes the page until it is shown.

The weak point is the link between enum names and page names. The header comment says enum names double as page Names, and nothing checks that. Say a designer rename leaves, for example, no page called `TabLabel`. `Initialize` then gets a name the control does not have. I don't know exactly how `clsTabs` reacts to that; it probably throws a lookup error or quietly does nothing. Either way the message will not say which enum member lacks a page. Because the flag is set before the loop, the class also counts itself initialized after a failed pass. Every later call skips initialization and works against a half-registered `clsTabs`, and some pages may already have been removed from the control. The same applies if `TabControl1` is null: the flag is set, and the first `Initialize` call fails with no hint at the real cause.

The second gap is the `TabNames` argument itself. C# enums accept any underlying integer, so `(TabNames)12` compiles. Its `ToString()` is "12", and that string goes to `ShowTab`, `HideTab` or `SelectTab` as if it were a page name. The caller made the mistake, so the error should be reported at this class's boundary and should say so.

I want every check to run before any state changes. `InitializeTabsClass` will first read `TabControl1` into a local and throw `InvalidOperationException` if it is null. Next it walks `Enum.GetNames(typeof(TabNames))` and collects every name for which `tabControl.TabPages.ContainsKey(name)` is false. If any are missing, it throws one `InvalidOperationException` that lists all of them, joined with commas, and states the rule that each enum member must match a TabPage Name. Only after both checks pass does it bind `Tabs.TabControl` and set the flag. The twelve `Initialize` calls then run as before, in the same order and with the same visibility flags.

Walking the enum, instead of checking each name next to its `Initialize` call, has two benefits. It reports all mismatches in one message, not just the first. It also keeps covering members added to `TabNames` later, because the list comes from the enum itself. The validation pass must come before any `Initialize` call. The calls with `false` probably take pages off the control, so a check placed after the first removal could report pages as missing when this class removed them itself.

I considered setting the flag only after the whole `Initialize` sequence finishes. I decided against it. If `clsTabs.Initialize` failed partway for some other reason, a retry would register the early pages a second time, and I can't tell whether `clsTabs` tolerates that. With the pages checked up front, the case I can foresee no longer fails inside the loop. So the flag moves only as far as after validation and stays before registration. That keeps the existing order, where binding happens before registering. The summary comment needs updating to say the control and its pages are checked first and that a failed check leaves the class unbound, so the next call tries again.

For the enum argument I replace the three copies of the guard with one private helper, `EnsureInitialized(TabNames TabName)`. It first checks `Enum.IsDefined(typeof(TabNames), TabName)` and throws `ArgumentOutOfRangeException` with parameter name "TabName", the actual value, and a message saying the value is not a member of `clsMyTabs.TabNames`. Only then does it run the old initialization guard. Validating before initializing means a bad argument has no side effects: it does not trigger the first binding or remove any pages. The `TabControl` setter keeps its own guard, because it has no tab name to check, and it gets the stronger initialization checks anyway.

Two examples. With the form intact and a call of `SelectTab(TabNames.TabCalibration)`, the old code binds, registers twelve pages and selects "TabCalibration". The new code checks that all twelve names exist, finds none missing, then does exactly the same. Call `show((TabNames)12)` on a fresh instance, and the old code binds the control, registers all pages, hides nine of them, and then passes "12" to `ShowTab`. The new code throws `ArgumentOutOfRangeException` before touching the control, and `bIsTabClassInitialized` stays false.

A third example: the page for `TabLabel` has been renamed on the form. The old code sets the flag, binds, and fails or misbehaves at the last `Initialize` call, after nine pages have probably been removed. The new code throws `InvalidOperationException` saying TabControl1 has no page named TabLabel. Nothing is bound, nothing is removed, and the flag stays false, so fixing the form and calling again works.

Callers that pass real enum members to a correctly built form see no difference. In the program the form assigns the `TabControl` setter and then selects `TabConfig` or `TabCalibration`, and the tests do the same on a window. Both keep their current behaviour, as long as the form carries pages with all twelve names, which the existing registration already assumes. Callers will notice two new exceptions: `ArgumentOutOfRangeException` for an undefined enum value, and `InvalidOperationException` for a null `TabControl1` or missing pages, where before there was a failure inside `clsTabs` or none at all. The code needs `System` for `Enum` and the exception types, and `System.Collections.Generic` for the list of missing names. `ContainsKey` on `TabPages` is plain Windows Forms and matches names without regard to case.

Tests should pin down four things. An undefined value such as `(TabNames)99` passed to each of `show`, `hide` and `SelectTab` throws `ArgumentOutOfRangeException` and leaves every page on the control. A form whose pages lack one enum name makes the setter throw `InvalidOperationException`, the message contains that name, and the page count is unchanged. A later call after that page is restored succeeds. Finally, the existing select calls on a correct form still end with the requested page selected.

@@ -4,6 +4,8 @@
  * and registers the pages in enum order, which also fixes their order when shown again. Enum names
  * double as page Names.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelviRix.My;
 
@@ -41,40 +43,72 @@
 
         public void show(TabNames TabName)
         {
-            if(!bIsTabClassInitialized)
-            {
-                InitializeTabsClass();
-            }
+            EnsureInitialized(TabName);
             this.Tabs.ShowTab(TabName.ToString());
         }
 
         public void hide(TabNames TabName)
         {
-            if (!bIsTabClassInitialized)
-            {
-                InitializeTabsClass();
-            }
+            EnsureInitialized(TabName);
             this.Tabs.HideTab(TabName.ToString());
         }
 
         public void SelectTab(TabNames TabName)
         {
+            EnsureInitialized(TabName);
+            this.Tabs.SelectTab(TabName.ToString());
+        }
+
+        /// <summary>
+        /// Rejects values outside TabNames before anything is touched, then performs the one-time
+        /// binding if it has not happened yet.
+        /// </summary>
+        void EnsureInitialized(TabNames TabName)
+        {
+            if (!Enum.IsDefined(typeof(TabNames), TabName))
+            {
+                throw new ArgumentOutOfRangeException("TabName", TabName,
+                    "Value is not a member of clsMyTabs.TabNames; no tab page is registered under it.");
+            }
             if (!bIsTabClassInitialized)
             {
                 InitializeTabsClass();
             }
-            this.Tabs.SelectTab(TabName.ToString());
         }
 
 
         /// <summary>
-        /// Binds the control before registering, because every Initialize call looks pages up on
-        /// it. Only TabStartup, TabComSetup and TabLabel start visible; the rest are removed until
-        /// shown.
+        /// First checks that TabControl1 exists and holds a page for every TabNames member; if not,
+        /// it throws and leaves the class unbound so a later call tries again. Then it binds the
+        /// control before registering, because every Initialize call looks pages up on it. Only
+        /// TabStartup, TabComSetup and TabLabel start visible; the rest are removed until shown.
         /// </summary>
         void InitializeTabsClass()
         {
-            this.Tabs.TabControl = MyProject.Forms.frmMain.TabControl1;
+            TabControl tabControl = MyProject.Forms.frmMain.TabControl1;
+            if (tabControl == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot initialize tabs: frmMain.TabControl1 is null.");
+            }
+
+            List<string> missingPages = new List<string>();
+            foreach (string pageName in Enum.GetNames(typeof(TabNames)))
+            {
+                if (!tabControl.TabPages.ContainsKey(pageName))
+                {
+                    missingPages.Add(pageName);
+                }
+            }
+            if (missingPages.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot initialize tabs: TabControl1 has no page named " +
+                    string.Join(", ", missingPages.ToArray()) +
+                    ". Each clsMyTabs.TabNames member must match a TabPage Name.");
+            }
+
+            this.Tabs.TabControl = tabControl;
             bIsTabClassInitialized = true;
 
             this.Tabs.Initialize(TabNames.TabStartup.ToString(), true);
